An award's goals and rewards come from two JSON arrays, Finish and Reward, matched by position, and the award is only right when Finish happens to be ascending. Listed in any other order, it pays the coins of the wrong goal, names a goal already passed as the next one, and shows wrong percentages; platform progress may also be restored against a goal that is not the highest. The order of the list should not matter: each goal keeps its own reward, and goals are reached and paid from lowest to highest. Awards already listed in ascending order must behave exactly as today.

The award holds its goals in `_finish` and its rewards in `_reward`, two separate int arrays filled straight from the JSON. The only link between a goal and its reward is the shared index, and nothing puts the goals in any order. The header says they are expected to be ascending, but no code checks that or brings it about.

The trouble starts with `level`. It counts how many entries of `_finish` are at or below the counter, and a count is right in any order. The rest of the class then uses that count as an index: `finish` reads `_finish` at `level`, `levelPercentCompleted` reads the entry before it, and both `stringCurrentReward` and `IncCounter` read `_reward` by it. A count doubles as the index of the goal in progress only if the goals are sorted.

Take Finish [50, 10, 100] with Reward [5, 1, 20] and a counter that goes from 0 to 20. Only the goal of 10 is reached, so `level` becomes 1. `IncCounter` then fires index 0 and hands on 5 coins, which belong to the goal of 50. `finish` reads index 1 and gives 10, a goal already behind the player. `levelPercentCompleted` takes 50 as its start and computes (20 - 50) * 100 / (10 - 50), which is 75. That looks plausible and means nothing.

A second assumption concerns the last entry. `awardPercentCompleted` divides by the last element of `_finish`, and `SetAchievement` multiplies by it. With Finish [100, 50, 10] and a counter of 20, the award reports 100 percent although two goals are still open. A platform percentage of 60 is turned into a counter of 6 where 60 is meant. So restored progress can fall well short, and the reported progress can claim far too much.

I want to fix this where the data enters and leave the readers' reasoning as it is. If the goals are in ascending order from the moment the award is built, the count is a valid index again and the last element really is the highest goal. Each formula then holds as written, and I don't have to teach six members to search for the right entry.

Sorting `_finish` alone would make matters worse, because the rewards would stay where they were and every moved goal would pick up a stranger's coins. Goals and rewards have to move together. `Array.Sort` with a keys array and an items array could do that, but it requires the items to be at least as long as the keys, and it gives no promise about the order of equal keys. Reward may be shorter than Finish today, and `ElementAtOrDefault` covers that with 0, so I would have to pad first.

I therefore pair them into a small private struct, `Goal`, with a finish and a reward, and keep a single `_goals` array. The pairing runs over Finish by position, exactly as the JSON means it, and uses `ElementAtOrDefault` so that a goal without a reward entry still carries 0. Surplus rewards are dropped, which matches today, since no index at or beyond the number of goals is ever used for paying. Only after pairing does `OrderBy` put the goals in order. It is stable, so two goals with the same value keep the order in which they are listed.

Rejecting a list that is out of order is the other choice the old header suggests. I don't want it: the content is unambiguous once goal and reward are paired, and a thrown exception while awards load would cost the player far more than a sort of a handful of entries. Sorting also happens once per `FromJSON`, so the getters pay nothing extra for it.

With the rows in place, two questions come up repeatedly: are all goals reached, and what is the highest goal. I give each a private property, `allReached` and `lastFinish`. An award with no goals counts as all reached, because 0 >= 0, and its `lastFinish` is 0. That keeps `finish` at 0, `levelPercentCompleted` at 100 and the reward text at `AwardStatusPassed` for such an award, as now. `awardPercentCompleted` keeps its own check for an empty list and still gives 0.0, and `SetAchievement` still does nothing.

Back to the first example under the new lines: the rows become 10 with 1, 50 with 5 and 100 with 20. Going from 0 to 20 fires 1 coin, `finish` gives 50, the level percentage is (20 - 10) * 100 / (50 - 10) = 25, and the reward text is formatted with 5. Going on to 60 fires 5. In the second example the award percentage at 20 becomes 20, and a platform value of 60 percent raises the counter to 60.

For an ascending list the sort changes nothing. Goals 10, 50 and 100 with a counter of 60 give level 2, a next goal of 100, 20 percent of the level and 60 percent of the award, both before and after. The sums keep their operand order and types, so the rounding and the truncating cast in `SetAchievement` stay the same. The public members keep their names and signatures too, which matters because the awards host builds these items from JSON and calls `IncCounter`, and tests subscribe to `onRewardProgressComplete` and read the percentages.

One visible consequence is the order of payment when a single step crosses several goals. With Finish [50, 10] and Reward [5, 1], a jump from 0 to 60 fires 5 and then 1 today; it will fire 1 and then 5. The total is equal, and lowest first is what the comment in `IncCounter` already describes for a rising counter.

There is a limit I accept. The stored counter is the only state I use, and it does not say which reward was handed on earlier. A player who was paid 5 at a counter of 20 under the wrong order will get 5 again on reaching 50. Correcting that would need a new saved value, and I leave the key and the meaning of the counter alone. The shipped awards are probably ascending anyway, so this should touch few players if any. I also keep `SetAchievement` silent about rewards, since that is a separate decision.

A test should build one award from a shuffled list and one from the same goals in ascending order, and demand equal results for level, next goal, both percentages and reward text at several counter values. It should pin the coins fired for one step that crosses one goal and for one that crosses two, including their order. Three more cases deserve a check: a Reward array shorter than Finish in a shuffled list, where the 0 must follow the goal that lacked an entry; two equal goals, which pay in listed order; and a platform percentage applied to a list whose highest goal comes first.

@@ -1,8 +1,11 @@
 /*
- * Builds an award from JSON and tracks a persisted counter against its goals, which are expected
- * in ascending order. The level is how many goals the counter has reached, and finish, both
- * percentages and the reward text all follow from that level and the Finish and Reward arrays. The
- * counter rises in two ways, IncCounter and SetAchievement, and only IncCounter fires
+ * Builds an award from JSON and tracks a persisted counter against its goals. The JSON gives the
+ * goals and their rewards as two arrays, Finish and Reward, matched by position; they are paired
+ * up when the award is built and then put in ascending order of goal, so the arrays may list them
+ * in any order. The level is how many goals the counter has reached, which makes it the index of
+ * the goal in progress as well. The next goal, its percentage and the reward text follow from the
+ * level, while the percentage of the whole award is measured against the highest goal. The counter
+ * rises in two ways, IncCounter and SetAchievement, and only IncCounter fires
  * onRewardProgressComplete for the goals it crosses.
  */
 using System;
@@ -51,8 +54,27 @@
 		/// arguments are the currency and the amount.
 		/// </summary>
 		public Action<string, int> onRewardProgressComplete = (type, amount) => { };
-		private int[] _finish = new int[0];
-		private int[] _reward = new int[0];
+
+		/// <summary>
+		/// One goal: the counter value that reaches it and the coins it hands on. The two are kept
+		/// together so that ordering the goals cannot part a reward from its goal.
+		/// </summary>
+		private struct Goal
+		{
+			public readonly int finish;
+			public readonly int reward;
+
+			public Goal(int finish, int reward)
+			{
+				this.finish = finish;
+				this.reward = reward;
+			}
+		}
+
+		/// <summary>
+		/// Always in ascending order of finish; level relies on that to serve as an index.
+		/// </summary>
+		private Goal[] _goals = new Goal[0];
 
 		public ModelItem_Award() { }
 
@@ -71,11 +93,25 @@
 			GSID = name;
 			GCID = GYID = AMID = id;
 			iconName = "Icon_Award_" + name;
-			_finish = Numbers(jo["Finish"]);
-			_reward = Numbers(jo["Reward"]);
+			_goals = Goals(Numbers(jo["Finish"]), Numbers(jo["Reward"]));
 			// The key is "Award_<name>.Counter" and it starts at 0; it needs name, so it must come
 			// after base.FromJSON.
 			sidCounter = new ShadowPrefs.FieldInt(this, "Award_" + name + ".Counter", 0, ShadowPrefs.Field.ChangeType.Max);
+		}
+
+		/// <summary>
+		/// Pairs each goal with its reward and puts the pairs in ascending order of goal.
+		/// </summary>
+		static Goal[] Goals(int[] finish, int[] reward)
+		{
+			// The arrays match by position, so the pairing comes before the sorting: Finish
+			// [50, 10] with Reward [5, 1] gives the goal 10 with 1 coin, then 50 with 5. A goal
+			// without an entry in Reward gets 0, and a reward without a goal is dropped. OrderBy is
+			// stable, so equal goals keep the order in which they are listed.
+			return finish
+				.Select((f, i) => new Goal(f, reward.ElementAtOrDefault(i)))
+				.OrderBy(g => g.finish)
+				.ToArray();
 		}
 
 		static int[] Numbers(JSONObject jo)
@@ -97,8 +133,9 @@
 		public int level
 		{
 			// This counts the goals at or below the counter: Finish [10, 50, 100] with a counter
-			// of 60 gives 2.
-			get { return _finish.Count(f => sidCounter.value >= f); }
+			// of 60 gives 2. As the goals ascend, it is also the index of the first goal that is
+			// still open.
+			get { return _goals.Count(g => sidCounter.value >= g.finish); }
 		}
 
 		/// <summary>
@@ -106,9 +143,9 @@
 		/// </summary>
 		public int finish
 		{
-			// In the same case this gives 100; with no goals it gives 0, which avoids indexing an
-			// empty array.
-			get { return _finish.Length == 0 ? 0 : _finish[Math.Min(level, _finish.Length - 1)]; }
+			// In the same case this gives 100; with no goals it gives 0, because allReached is then
+			// true and lastFinish is 0.
+			get { return allReached ? lastFinish : _goals[level].finish; }
 		}
 
 		public float levelPercentCompleted
@@ -117,16 +154,34 @@
 			{
 				// In the example, from is 50, so the result is (60 - 50) * 100 / (100 - 50) = 20;
 				// once every goal is reached, or when none are defined, it returns 100.
-				if (level >= _finish.Length) return 100f;
-				int from = level > 0 ? _finish[level - 1] : 0;
+				if (allReached) return 100f;
+				int from = level > 0 ? _goals[level - 1].finish : 0;
 				return Mathf.Clamp((sidCounter.value - from) * 100f / (finish - from), 0f, 100f);
 			}
 		}
 
 		public double awardPercentCompleted
 		{
-			// This measures progress towards the last goal, capped at 100, so 60 of 100 gives 60.
-			get { return _finish.Length == 0 ? 0.0 : Math.Min(100.0, sidCounter.value * 100.0 / _finish[_finish.Length - 1]); }
+			// This measures progress towards the highest goal, capped at 100, so 60 of 100 gives 60.
+			get { return _goals.Length == 0 ? 0.0 : Math.Min(100.0, sidCounter.value * 100.0 / lastFinish); }
+		}
+
+		/// <summary>
+		/// Whether no goal is left to work towards.
+		/// </summary>
+		private bool allReached
+		{
+			// An award without goals counts as reached, since its level and its length are both 0.
+			get { return level >= _goals.Length; }
+		}
+
+		/// <summary>
+		/// The highest goal, which completes the award.
+		/// </summary>
+		private int lastFinish
+		{
+			// The goals ascend, so the highest is the last; with no goals it gives 0.
+			get { return _goals.Length == 0 ? 0 : _goals[_goals.Length - 1].finish; }
 		}
 
 		public string iconDifficulty
@@ -146,8 +201,12 @@
 
 		public string stringCurrentReward
 		{
-			// The reward for the goal in progress is 0 when Reward is shorter than Finish.
-			get { return level >= _finish.Length ? AwardStatusPassed : ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("Award_Reward"), _reward.ElementAtOrDefault(level)); }
+			// The reward for the goal in progress is 0 when Reward had no entry for that goal.
+			get
+			{
+				if (allReached) return AwardStatusPassed;
+				return ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("Award_Reward"), _goals[level].reward);
+			}
 		}
 
 		/// <summary>
@@ -157,9 +216,10 @@
 		{
 			int before = level;
 			sidCounter.IncValue(value);
-			// A counter rising from 8 to 53 moves the level from 0 to 2 and fires the rewards at
-			// indexes 0 and 1, in that order.
-			for (int i = before; i < level; i++) onRewardProgressComplete("Coins", _reward.ElementAtOrDefault(i));
+			// With the goals 10, 50 and 100, a counter rising from 8 to 53 moves the level from 0 to
+			// 2 and fires the rewards of 10 and 50, the lower goal first, wherever the JSON lists
+			// them.
+			for (int i = before; i < level; i++) onRewardProgressComplete("Coins", _goals[i].reward);
 		}
 
 		/// <summary>
@@ -167,9 +227,10 @@
 		/// </summary>
 		public void SetAchievement(IAchievement achievement)
 		{
-			// A platform percentage is mapped onto the last goal, so 60 percent of 100 gives 60;
-			// with no goals nothing changes.
-			if (_finish.Length > 0) sidCounter.MaxValue((int)(achievement.percentCompleted * _finish[_finish.Length - 1] / 100.0));
+			// A platform percentage is mapped onto the highest goal, the same one that
+			// awardPercentCompleted measures against, so 60 percent of 100 gives 60; with no goals
+			// nothing changes.
+			if (_goals.Length > 0) sidCounter.MaxValue((int)(achievement.percentCompleted * lastFinish / 100.0));
 		}
 	}
 }
